When several animals go down close together, their floating result labels are drawn on top of each other and none can be read. Each label is positioned purely from its own target, with no regard for the others on screen. Labels that would overlap in the player's view should be kept apart: the older one holds its place, the newer one sits above it, and it settles back smoothly once there is room. A label should never be seen before it has its place. Lone labels keep their position, size and duration. Streak labels are out of scope.

The trouble starts in CO_DisplayText. Every label runs its own copy of this coroutine, and each copy knows only its own txt and its own follow transform. It moves the label towards the target in x and z, pins the height to yPos, sizes it and turns it to the display camera. Nothing in that sequence asks whether another label already occupies the same part of the view.

Two animals standing side by side, or one behind the other along the line of sight, therefore get labels at nearly the same screen position. Both then live for visibleDuration, which is 2.5 seconds, so the unreadable overlap can last for most of the time the player has to read either one. Short words drawn over each other are worse than a single label, because neither result comes across.

The need is a shared record of what is on screen. I add a list of active labels, oldest first, that the coroutine joins when it starts and leaves just before it destroys the text object. Each entry holds the text mesh, its renderer, an anchor, the current lift, whether it is visible and the rectangle it covers in the view. That is enough for a newer label to find out what it has to avoid.

I considered comparing the labels' world positions, since the coroutine already works in world space. That gives the wrong answer here: two labels far apart in depth can coincide on screen, and two labels close together in the world can be clearly separate when the camera is zoomed in. What matters is what the player sees, so the comparison belongs in viewport coordinates of displayCam.

Nudging the label's world height instead is tempting, because yPos is already at hand. With the camera pitched down, though, a step up in world y is less than a full step on screen, and it also changes the depth. Moving along the display camera's own up axis keeps the depth constant, so a lift given as a fraction of the view height converts exactly into world units at that depth. The scale computed before the move also stays right.

This forces one change in how the following works. Today the Lerp starts from txt.transform.position, which is also the drawn position. If I lifted the label and left that alone, the next frame would blend from the lifted position, and the lift would leak into x and z whenever the camera is tilted. So the followed position becomes a separate anchor. The label is put at its anchor each frame, scaled and rotated, then measured and lifted. The anchor itself moves exactly as the label does now.

For the measurement I use the renderer's world bounds. Projecting the extents onto the camera's right and up axes gives half the width and half the height, and dividing by the visible width and height at that depth turns them into viewport fractions. For a label turned only about the vertical axis to face the same way as the camera, the width comes out exact even though the bounds are axis aligned. With pitch the height is slightly overestimated, which only makes the gap a little larger. I prefer this to projecting corners, which misbehaves if one falls behind the camera.

Take two labels whose unlifted centres are both at viewport (0.50, 0.60), each 0.12 wide and 0.04 high. Under the present lines both are drawn at 0.60, exactly over each other. Under the new ones the older covers 0.58 to 0.62 and stays. The newer starts with its bottom at 0.58, overlaps, and moves so its bottom is at 0.62 plus the gap of 0.01, which is 0.63. Its lift is 0.05 and its centre 0.65. A third identical label clears both and ends with a lift of 0.10.

The search for a free place restarts from the oldest label after each move, because going up to clear one label may run into another that was already passed. It always ends: an overlap requires the bottom of the rectangle to be below the top of the older one, so every move goes upwards, and a label that has been cleared cannot be hit again. With the handful of labels alive within 2.5 seconds the cost is negligible.

When the older label expires, the newer one should come back down, and a jump would look like a glitch. The lift therefore moves towards its wanted value at 0.25 of the view height per second, so the 0.05 in the example takes a fifth of a second. The exception is a label that was not visible in the previous pass: it takes its place at once, since easing in from the anchor would show precisely the overlap I want to avoid.

A label of zero scale needs care. The scale is probably zero in slow motion, so a kill label may well begin its life hidden. Such a label covers nothing and should not push others, and it should not use up its one immediate placement while nobody can see it. Marking it not visible handles both: when it appears, it goes straight to a free place. The same branch covers a label whose centre is behind the camera, where viewport coordinates are mirrored and meaningless.

AnimalKilled sets the scale to zero before starting the coroutine, so its text is hidden until the first pass. The other route into the coroutine probably does not, and a label from there could flash for a frame at its unplaced position. I move the hiding into CO_DisplayText, ahead of its first yield, so every label that goes through it starts hidden. StartCoroutine runs the body up to that yield immediately, so nothing changes for kill labels.

Some things I leave alone on purpose. Streak labels, which KillStreakScript requests through StreakDisplay, are probably animated by their own component, so they neither join the list nor get avoided. A tall stack near the top of the view can also run off the edge; pushing labels downwards instead would cover the animals, and it takes several kills in a tight group to get there. If a followed transform is destroyed, the coroutine most likely stops with an exception as it does now, and the label left on screen still counts as occupied space.

A test should pin down that a lone label has a lift of zero and sits at its anchor, since that is the ordinary case. Then it should check that two labels on the same target have rectangles that do not overlap, with the newer one higher, that the newer one returns to its anchor after the older has gone, and that labels separated horizontally do not affect each other. It is also worth checking that a label starting at zero scale is already clear of the others in the first frame it becomes visible.

@@ -10,6 +10,10 @@
 {
     public const float visibleDuration = 2.5f;
     
+    // both are fractions of the view height, so they look the same at any distance or zoom
+    private const float labelGap = 0.01f;          // space kept between two stacked labels
+    private const float labelShiftSpeed = 0.25f;   // per second, when a visible label has to move
+    
 	public static HitLocationDisplayManager m;
     
     public Camera displayCam;          // should not be the same as the gameplay camera.
@@ -21,6 +25,29 @@
     private List<AnimalAi> animalsWithHitText = new List<AnimalAi>();
     
     private float  camFovOnStart;   // we need to scale the text based on fov changes
+    
+    /// <summary>
+    /// A label driven by CO_DisplayText, with what the other labels need to know to stay clear of it.
+    /// </summary>
+    private class ActiveLabel
+    {
+        public tk2dTextMesh txt;
+        public Renderer rend;
+        public Vector3 anchor;     // where the label would be if it was the only one
+        public float lift;         // how far it is raised above the anchor, as a fraction of the view height
+        public bool visible;       // false until it has been placed, and whenever it can not be seen
+        public Rect viewRect;      // viewport area it covers, only valid while visible
+        
+        public ActiveLabel(tk2dTextMesh textMesh)
+        {
+            txt = textMesh;
+            rend = textMesh.GetComponent<Renderer>();
+            anchor = textMesh.transform.position;
+        }
+    }// ActiveLabel
+    
+    // oldest first, a label only ever makes room for the ones before it
+    private List<ActiveLabel> activeLabels = new List<ActiveLabel>();
     
     void Awake()
     {
@@ -131,9 +158,7 @@
         
         txt.Commit();
         
-        //hide text on creation for animation
-        txt.transform.localScale = Vector3.zero;
-        // add to the scene
+        // add to the scene, it stays hidden until it has been placed
         StartCoroutine(CO_DisplayText(txt, followObj));
     }// AnimalKilled()
     
@@ -205,12 +230,88 @@
         return txt;
     }
 	
+    /// <summary>
+    /// Raises the label on screen until it is clear of all older labels. The label must be at its
+    /// anchor, already scaled and rotated for this frame.
+    /// </summary>
+    private void PlaceLabel(ActiveLabel label, float scale, float deltaTime)
+    {
+        Bounds bounds = label.rend.bounds;
+        Vector3 viewPoint = displayCam.WorldToViewportPoint(bounds.center);
+        
+        // Scaled to nothing or behind the camera: it takes no space, and gets a fresh place as
+        // soon as it can be seen.
+        if (scale <= 0 || viewPoint.z <= 0){
+            label.visible = false;
+            return;
+        }
+        
+        // world size of the whole view at the depth of the label
+        Transform camTrans = displayCam.transform;
+        float viewHeight = 2 * viewPoint.z * Mathf.Tan(displayCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float viewWidth = viewHeight * displayCam.aspect;
+        
+        float halfWidth = HalfSizeAlong(camTrans.right, bounds.extents) / viewWidth;
+        float halfHeight = HalfSizeAlong(camTrans.up, bounds.extents) / viewHeight;
+        Rect rect = Rect.MinMaxRect(viewPoint.x - halfWidth, viewPoint.y - halfHeight,
+                                    viewPoint.x + halfWidth, viewPoint.y + halfHeight);
+        
+        float wantedLift = FindLift(label, rect);
+        if (label.visible){
+            label.lift = Mathf.MoveTowards(label.lift, wantedLift, labelShiftSpeed * deltaTime);
+        }
+        else{
+            label.lift = wantedLift;      // just appeared, nobody has seen it anywhere else
+        }
+        
+        rect.y += label.lift;
+        label.viewRect = rect;
+        label.visible = true;
+        
+        // moving along the camera's up axis keeps the depth, so the scale is still right
+        label.txt.transform.position = label.anchor + camTrans.up * (label.lift * viewHeight);
+    }// PlaceLabel()
+    
+    // How far rect has to go up to be clear of every label older than this one.
+    private float FindLift(ActiveLabel label, Rect rect)
+    {
+        float startY = rect.y;
+        int i = 0;
+        while (activeLabels[i] != label)
+        {
+            ActiveLabel older = activeLabels[i];
+            if (older.visible && IsOverlapping(rect, older.viewRect)){
+                rect.y = older.viewRect.yMax + labelGap;
+                i = 0;      // up here it may hit a label we already passed
+            }
+            else{
+                i++;
+            }
+        }
+        return rect.y - startY;
+    }// FindLift()
+    
+    private static bool IsOverlapping(Rect a, Rect b)
+    {
+        return a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax;
+    }
+    
+    // Half the size of an axis aligned box, measured along any direction.
+    private static float HalfSizeAlong(Vector3 axis, Vector3 extents)
+    {
+        return Mathf.Abs(axis.x) * extents.x + Mathf.Abs(axis.y) * extents.y + Mathf.Abs(axis.z) * extents.z;
+    }
+	
 	private IEnumerator CO_DisplayText(tk2dTextMesh txt, Transform follow)
 	{
 		float timer = visibleDuration;
         float deltaTime = 0;
-        Vector3 hFollowPos = txt.transform.position;
-        float yPos = hFollowPos.y;
+        ActiveLabel label = new ActiveLabel(txt);
+        float yPos = label.anchor.y;
+        
+        activeLabels.Add(label);
+        // hide the text until the first pass below has found a free place for it
+        txt.transform.localScale = Vector3.zero;
 		
 		do{
 			yield return null;
@@ -224,11 +325,13 @@
             }
 		
 			// follow the target
-            Vector3 newPos = Vector3.Lerp(txt.transform.position, new Vector3(follow.position.x, yPos, follow.position.z), deltaTime);
-            // The label follows the target only in x and z; its height stays where it was created.
+            Vector3 newPos = Vector3.Lerp(label.anchor, new Vector3(follow.position.x, yPos, follow.position.z), deltaTime);
+            // The anchor follows the target only in x and z; its height stays where it was created.
             if (newPos.y != yPos){
                 newPos.y = yPos;
             }
+            label.anchor = newPos;
+            // size and rotation are worked out at the anchor, PlaceLabel() then raises the label
             txt.transform.position = newPos;
             
             
@@ -255,9 +358,14 @@
 			
             txt.transform.rotation = Quaternion.LookRotation( (txt.transform.position - displayCam.transform.position).normalized);
             
+            // keep clear of the labels that were here first
+            PlaceLabel(label, scale, deltaTime);
+            
 			timer -= deltaTime;
 		} while (timer > 0);
 		
+		// newer labels can move back down now
+		activeLabels.Remove(label);
 		Destroy(txt.gameObject);
 		
 	}// CO_DisplayText()
